The catalog can only hand over embedded files all at once. Someone who wants the attachment names, or one known attachment, has to accept a file specification object for every entry in the document, which is wasteful when there are many attachments. Callers should be able to list just the names, and to fetch a single embedded file by its exact, case-sensitive name. An unknown name should give null, and a null name should be rejected as a bad argument. Both must agree with the existing full listing, including on duplicate names, and that listing must keep its results.

The catalog has one public way into the embedded files, GetEmbeddedFiles, and it is all or nothing. It resolves the Names entry of the catalog atom, then EmbeddedFiles beneath it, and passes the tree root to a private recursive overload that fills a Dictionary of FileSpecification. There is no way to ask a smaller question, such as which names exist, or where one particular file is.

The cost sits in the innermost loop. For every key and value pair it resolves the value to an IndirectObject, and when both halves are usable it constructs a FileSpecification from val2.ID. The temporary val2 is in a using block, but the FileSpecification goes to the caller. It is probably an indirect object too, and so probably disposable, which means a caller who wants one attachment out of two hundred receives two hundred wrappers to look after.

The root of the problem is that the walk and the construction of results are the same code. The walk decides which entries count, and that is the part every question about attachments needs. Building a FileSpecification is only needed for entries the caller actually receives. So I want the walk to produce something cheaper, and the public methods to decide what to build from it.

The loop already shows what the cheaper thing is. All it takes from val2 is the ID and the soup, and the ID is an integer. A Dictionary from name to ID carries everything needed to build a FileSpecification later. I rename the private overload to CollectEmbeddedFiles and have it fill such a dictionary, and I put the lookup of the tree root into a small helper, FindEmbeddedFileIDs, so the three public methods start from the same place with the same depth limit of 100.

Take a root whose Kids are two leaves. The first leaf has Names holding "a.xml", a reference to object 12, "b.pdf" and a reference to object 15. The second has "a.xml" and a reference to object 20. Today GetEmbeddedFiles constructs three FileSpecification objects, for 12, 15 and 20; the one for 20 replaces the one for 12 under "a.xml", and the replaced one is dropped without being disposed. The caller gets "a.xml" at 20 and "b.pdf" at 15.

With the new code the walk records "a.xml" as 12, "b.pdf" as 15, then overwrites "a.xml" with 20. GetEmbeddedFiles builds two objects, for 20 and 15, and returns the same mapping as before. GetEmbeddedFileNames returns "a.xml" and "b.pdf" and builds no FileSpecification at all. GetEmbeddedFile("a.xml") builds exactly one, for object 20, and GetEmbeddedFile("c.txt") returns null.

For the single lookup I pass the wanted name down the walk rather than collecting everything and picking one entry afterwards. An entry whose key differs is skipped before its value is resolved, so in the example object 15 is never touched when "a.xml" is asked for. A null wanted name means every entry counts, and that is how the other two methods call it. Because null carries that meaning internally, the public lookup has to refuse a null name itself, and it throws ArgumentNullException before any walking starts.

It is tempting to stop at the first match. That would return object 12 for "a.xml" while the full listing gives 20, and two methods on the same class would disagree about the same document. Duplicate keys are not supposed to occur in a well-formed name tree, but the loop's own comment states what happens when they do, so I keep that rule. The lookup therefore still visits every node; the saving is in the values left unresolved and the wrappers never built.

A name tree may also carry Limits on its nodes, which would let a lookup skip whole branches. I leave them alone. They only help when the keys are sorted and the limits are correct, and a file that breaks either would list an attachment in GetEmbeddedFiles and then fail to find it by name. Agreement with the full listing is worth more than a faster descent, and reading the key atoms is probably cheap next to resolving objects.

Matching is plain string inequality on keyAtom.Text, which is ordinal, and the dictionary uses its default comparer, which is ordinal too. So "A.XML" does not find "a.xml", exactly as indexing the returned dictionary would not. A case-insensitive match would need a rule for choosing between two keys that differ only in case, and nothing here suggests one. A caller who wants looser matching can now list the names cheaply and choose.

The names method must not promise more than the lookup can deliver. An entry whose value does not resolve to an object is left out of today's dictionary, so it has to be left out of the names as well. That is why the walk still resolves values when all entries are wanted, even though only the keys are returned. A trailing odd entry is dropped as it is now: with Names of three items, max is 1 and only the first pair is considered.

There are two small shifts inside the existing method. The FileSpecification is now constructed after val2 is disposed instead of while it is open. The constructor takes an ID and a soup, not the wrapper, and the returned objects already outlive val2 today, so this should be safe, though it deserves a check against a real document. The soup now comes from this.Doc.ObjectSoup instead of val2.Doc.ObjectSoup; val2 is resolved through this same catalog, so they are probably the same soup. The old soup parameter is merely handed from call to call here, so it goes.

GetEmbeddedFiles keeps its name, its return type and its mapping. The callers I know of clear the content analysis, create the Catalog, or use it as a root object, and none of them deals with embedded files, so they are unaffected. The comments need care too: the one about pairs still holds, but it should say that it is the ID which gets overwritten, and the summary at the top should say that the walk gathers IDs.

A test should use a tree with two leaves and a repeated key, as in the example, and assert that the names, the full listing and the single lookup agree on which names exist and on the ID behind each. It should pin null for an unknown name and for a name differing only in case, ArgumentNullException for null, and an empty array for a document with no attachments. One entry with an unresolvable value should be absent from all three. Reading a stream from a returned FileSpecification would settle the point about val2 being disposed first.

@@ -3,7 +3,8 @@
  * calls on the underlying native indirect object, with GC.KeepAlive or XUtils.KeepAlive holding
  * the wrapper alive until each call returns. Metadata and embedded files are read directly from
  * the catalog dictionary's atoms. Embedded files come from a recursive, depth-limited walk of the
- * EmbeddedFiles name tree.
+ * EmbeddedFiles name tree. The walk gathers names and object IDs only, and FileSpecification
+ * objects are then made just for the entries that are handed to the caller.
  */
 namespace WebAlvetor.ABCpdf11.Objects
 {
@@ -163,19 +164,67 @@
 
 		[
 		Category("Settings"),
+		Description("Gets the names of all the embedded files in this document.")
+		]
+		public string[] GetEmbeddedFileNames()
+		{
+			// These are the keys that GetEmbeddedFiles would return, without the cost of making a
+			// FileSpecification for each of them.
+			Dictionary<string, int> ids = FindEmbeddedFileIDs(null);
+			string[] ret = new string[ids.Count];
+			ids.Keys.CopyTo(ret, 0);
+			return ret;
+		}
+
+		[
+		Category("Settings"),
 		Description("Gets all the embedded files in this document.")
 		]
 		public IDictionary<string, FileSpecification> GetEmbeddedFiles()
+		{
+			Dictionary<string, int> ids = FindEmbeddedFileIDs(null);
+			ObjectSoup soup = this.Doc.ObjectSoup;
+			Dictionary<string, FileSpecification> ret = new Dictionary<string, FileSpecification>();
+			foreach (KeyValuePair<string, int> pair in ids)
+			{
+				ret[pair.Key] = new FileSpecification(pair.Value, soup);
+			}
+			return ret;
+		}
+
+		[
+		Category("Settings"),
+		Description("Gets the embedded file with the given name, or null if there is none.")
+		]
+		public FileSpecification GetEmbeddedFile(string name)
+		{
+			// A null name would mean every file to the walk below, so it is refused here.
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			Dictionary<string, int> ids = FindEmbeddedFileIDs(name);
+			int id;
+			if (!ids.TryGetValue(name, out id))
+			{
+				return null;
+			}
+			return new FileSpecification(id, this.Doc.ObjectSoup);
+		}
+
+		// Maps embedded file names to object IDs. A null wanted name selects every file, otherwise
+		// only entries with exactly that name are returned.
+		Dictionary<string, int> FindEmbeddedFileIDs(string wanted)
 		{
 			Atom names = this.Resolve(Atom.GetItem(this.Atom, am.Names.Names));
 			Atom treeroot = this.Resolve(Atom.GetItem(names, am.Names.EmbeddedFiles));
-			Dictionary<string, FileSpecification> ret = new Dictionary<string, FileSpecification>();
+			Dictionary<string, int> ids = new Dictionary<string, int>();
 			// The depth limit of 100 bounds the recursion on deep or self-referencing name trees.
-			GetEmbeddedFiles(this.Doc.ObjectSoup, treeroot, ret, 100);
-			return ret;
-		}
-
-		void GetEmbeddedFiles(ObjectSoup soup, Atom root, Dictionary<string, FileSpecification> filemap, int maxdepth)
+			CollectEmbeddedFiles(treeroot, wanted, ids, 100);
+			return ids;
+		}
+
+		void CollectEmbeddedFiles(Atom root, string wanted, Dictionary<string, int> ids, int maxdepth)
 		{
 			root = Resolve(root);
 			// The check runs before the decrement. The root gets 100 and its children 99, so a
@@ -186,12 +235,13 @@
 			{
 				foreach (Atom kid in kids)
 				{
-					GetEmbeddedFiles(soup, kid, filemap, maxdepth);
+					CollectEmbeddedFiles(kid, wanted, ids, maxdepth);
 				}
 			}
 			// Names alternates key and value. Integer division drops a trailing odd entry, so a
-			// Count of 5 gives 2 pairs. A later duplicate key overwrites an earlier one, and each
-			// value object is disposed after its ID is copied.
+			// Count of 5 gives 2 pairs. The ID of a later duplicate key overwrites an earlier one,
+			// so the walk does not stop at the first match for a wanted name. Each value object is
+			// disposed after its ID is copied.
 			ArrayAtom values = Resolve(Atom.GetItem(root, am.Names.Names)) as ArrayAtom;
 			if (values != null)
 			{
@@ -199,10 +249,13 @@
 				for (int i=0; i<max; i++)
 				{
 					StringAtom keyAtom = Resolve(values[i * 2]) as StringAtom;
+					if (keyAtom == null) continue;
+					// Names that are not wanted are passed over before their value is resolved.
+					if (wanted != null && keyAtom.Text != wanted) continue;
 					using (IndirectObject val2 = this.ResolveObj(values[(i * 2) + 1]))
 					{
-						if (keyAtom != null && val2 != null)
-							filemap[keyAtom.Text] = new FileSpecification(val2.ID, val2.Doc.ObjectSoup);
+						if (val2 != null)
+							ids[keyAtom.Text] = val2.ID;
 					}
 				}
 			}
